On Android the back button arrives as Escape, and today Escape always toggles pause, even while a tutorial step is on screen. Pressing back during the first-run tutorial stops time and opens the pause screen on top of the step. After resuming, the step is still waiting for a tap. Backgrounding the app already leaves tutorials alone, so the back key is the odd one out. Back should close or advance the tutorial step that is showing, exactly as tapping it does. Back should pause the game only when no step is up. Ending the pause and the end-of-game behaviour stay as they are.

Today the Escape branch in Update has two cases. If Pauza is set and the game has not ended, it calls UgasiPauzu. Otherwise, if the game is still running, it calls UpaliPauzu. It never looks at aktivanTutorijal. On a phone this key is the system back button, and pressing it is the most natural way for a player to get rid of an overlay. So when tutorijalPart1 is showing on first launch, back sets Pauza, sets Time.timeScale to 0, shows child 1 and pauses the background music. The tutorial object stays active underneath. The player has to resume and then tap the step anyway. OnApplicationPause already refuses to pause while aktivanTutorijal is true, and its comment says so. The intent is clearly that a tutorial step is not a moment to pause, and the Escape path simply never got the same treatment.

What I want is this. Back first ends a pause if one is active, as before. Next, if a tutorial step is active, back does whatever tapping that step does: part 1 advances to part 2, part 2 reveals zamenaLoptica and clears aktivanTutorijal, and parts 3 to 7 hide themselves and clear the flag. Only when neither applies does back open the pause screen. Nothing happens once KrajIgre is set, the same as now.

The step logic today is inlined in the touch branch as a chain of comparisons of rez against the object names, from "PrviDeo" to "DeoBombaKuglaTut". If I copy that chain into the Escape branch, the two paths will drift the first time someone edits a step. So I move the chain into one private method that takes a step name, does exactly what the inline code did, and reports whether the name was a tutorial step. The touch branch then ends its "PauzaDugme" / "ZamenaLoptice" comparisons with a plain else that hands rez to that method. For names that are not steps it returns false and nothing happens, which is what the chain did for an unmatched rez.

For the Escape side I need to know which step is on screen. I considered tracking the current step in a field. But parts 3 to 7 are probably switched on from elsewhere: OnenableSkripta sets aktivanTutorijal from its own code, so it is most likely attached to those objects. A field here would not learn about them. The GameObjects' own activeSelf is the only reliable truth. So a second method walks tutorijalPart1 through tutorijalPart7 in order and, for the first active one, calls the shared method with the matching name. The names sit in a small static table in the same order as the fields, so a step's object and its tap name are paired in one place. The method returns whether it closed anything.

That return value matters for one edge case. aktivanTutorijal is a public static that other scripts set. It could be true while none of the seven parts is active, for example if some other object carrying OnenableSkripta raises the flag, or if a scene leaves a part unassigned. In that case the new branch would swallow the key and leave the player with no way to pause from the keyboard. So the Escape branch pauses whenever the tutorial flag is false or no active step was found. With nothing to close, back degrades to today's behaviour instead of doing nothing.

Unassigned parts need care in the walk itself. The touch path touches the part whose collider was hit, so that object necessarily exists, though "PrviDeo" also touches tutorijalPart2. The walk visits all seven fields, and a scene or test that wires only the first two would throw on tutorijalPart3. I skip null entries in the walk. I do not add checks to the touch path, which cannot hit a missing object.

The order of checks in the Escape branch stays: Pauza first, then the tutorial, then pausing. A player can still tap PauzaDugme during a tutorial, because the touch branch does not look at aktivanTutorijal. When that happens, back should first bring the game back, exactly as today. Only the next press closes the step.

Take the first example: a fresh install, so Start has set aktivanTutorijal to true and shown tutorijalPart1, and Pauza is false. Today, pressing back leaves Pauza true, timeScale 0, child 1 active and the music paused, with part 1 still visible. With the new lines, Pauza stays false and timeScale stays 1. The walk finds tutorijalPart1 active and runs the "PrviDeo" step, so part 1 is hidden and tutorijalPart2 is shown. Pressing back again runs "DrugiDeoZamenaLoptica": part 2 is hidden, zamenaLoptica becomes active and aktivanTutorijal goes false. A third press opens the pause screen as it always has.

A second example: mid-game, tutorijalPart5 appears and aktivanTutorijal is true. Today back pauses. With the new lines, back hides part 5 and sets aktivanTutorijal to false, the same state a tap on "DeoVatrenaKuglaTut" produces. The flag is public and KuglaIspaljivanje reads it before showing its own tutorials, so it must end up exactly where a tap would leave it. Sharing one method guarantees that.

Besides these, the header comment has to change. It says Escape toggles pause unless the game has ended, which is no longer the whole truth. I extend that sentence to say that a showing tutorial step is closed first. The OnApplicationPause comment stays accurate as it is. No public member changes. UpaliEkran, UgasiSveEkrane, UpaliPauzu, UgasiPauzu and the static flags keep their names and behaviour, so KontrolaKugli, KrajEkranbubble and the others are unaffected.

For tests, Input cannot easily be driven in an edit-mode test, so the new private methods are probably the thing to exercise, through reflection or SendMessage. A test should check several things. Closing the active step with part 1 showing leaves part 1 inactive, part 2 active and Pauza false. Doing it again makes zamenaLoptica active, which the existing test already asserts via activeSelf after a tap, and clears aktivanTutorijal. With no part active the walk reports false. A part left unassigned does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game screens. Start resets the time scale and the static flags, hides every child
  * screen, and shows the first tutorial step once, remembered in PlayerPrefs. Escape and app
- * backgrounding toggle pause unless the game has ended. Pausing stops time, shows child screen 1
+ * backgrounding toggle pause unless the game has ended; while a tutorial step is showing and the
+ * game is not paused, Escape closes or advances that step instead, the same as tapping it. Pausing
+ * stops time, shows child screen 1
  * and pauses the background music. Touches act only when press and release hit the same named
  * object, and they advance or close tutorial steps, pause the game, or swap the ball through
  * KuglaIspaljivanje.PromeniLopticu.
@@ -22,6 +24,8 @@
 	public static bool Pauza,aktivanTutorijal;
 	string rez;
 	bool zabraniKlik;
+	// Names of the tutorial step objects, in the same order as tutorijalPart1..tutorijalPart7.
+	static readonly string[] imenaKorakaTutorijala={"PrviDeo","DrugiDeoZamenaLoptica","DeoMetalnaKuglaTut","DeoRainBowKuglaTut","DeoVatrenaKuglaTut","DeoVodenaKuglaTut","DeoBombaKuglaTut"};
 	public static bool  KrajIgre=false;
 	void Start () 
 	{
@@ -55,7 +59,11 @@
 			}
 			else if(!Pauza && !KrajIgre)
 			{
-				UpaliPauzu();
+				// Back closes the tutorial step on screen; it pauses only when there is none.
+				if(!aktivanTutorijal || !ZatvoriAktivniKorakTutorijala())
+				{
+					UpaliPauzu();
+				}
 			}
 		}
 
@@ -88,41 +96,9 @@
 
 						}
 					}
-					else if(rez=="PrviDeo")
+					else
 					{
-						tutorijalPart1.SetActive(false);
-						tutorijalPart2.SetActive(true);
-					}
-					else if(rez=="DrugiDeoZamenaLoptica")
-					{
-						tutorijalPart2.SetActive(false);
-						zamenaLoptica.SetActive(true);
-						aktivanTutorijal=false;
-					}
-					else if(rez=="DeoMetalnaKuglaTut")
-					{
-						tutorijalPart3.SetActive(false);
-						aktivanTutorijal=false;
-					}
-					else if(rez=="DeoRainBowKuglaTut")
-					{
-						tutorijalPart4.SetActive(false);
-						aktivanTutorijal=false;
-					}
-					else if(rez=="DeoVatrenaKuglaTut")
-					{
-						tutorijalPart5.SetActive(false);
-						aktivanTutorijal=false;
-					}
-					else if(rez=="DeoVodenaKuglaTut")
-					{
-						tutorijalPart6.SetActive(false);
-						aktivanTutorijal=false;
-					}
-					else if(rez=="DeoBombaKuglaTut")
-					{
-						tutorijalPart7.SetActive(false);
-						aktivanTutorijal=false;
+						ZatvoriKorakTutorijala(rez);
 					}
 
 					
@@ -138,6 +114,55 @@
 		// is unpaused.
 		yield return new WaitForSeconds(0.35f);
 		zabraniKlik=false;
+	}
+	
+	/// <summary>
+	/// Closes or advances the tutorial step with the given object name. Returns false when the
+	/// name is not a tutorial step, in which case nothing changes.
+	/// </summary>
+	bool ZatvoriKorakTutorijala(string deo)
+	{
+		if(deo=="PrviDeo")
+		{
+			tutorijalPart1.SetActive(false);
+			tutorijalPart2.SetActive(true);
+		}
+		else if(deo=="DrugiDeoZamenaLoptica")
+		{
+			tutorijalPart2.SetActive(false);
+			zamenaLoptica.SetActive(true);
+			aktivanTutorijal=false;
+		}
+		else if(deo=="DeoMetalnaKuglaTut")
+		{
+			tutorijalPart3.SetActive(false);
+			aktivanTutorijal=false;
+		}
+		else if(deo=="DeoRainBowKuglaTut")
+		{
+			tutorijalPart4.SetActive(false);
+			aktivanTutorijal=false;
+		}
+		else if(deo=="DeoVatrenaKuglaTut")
+		{
+			tutorijalPart5.SetActive(false);
+			aktivanTutorijal=false;
+		}
+		else if(deo=="DeoVodenaKuglaTut")
+		{
+			tutorijalPart6.SetActive(false);
+			aktivanTutorijal=false;
+		}
+		else if(deo=="DeoBombaKuglaTut")
+		{
+			tutorijalPart7.SetActive(false);
+			aktivanTutorijal=false;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -181,6 +206,23 @@
 				UgasiSveEkrane();
 				pustanjeZvuka.PustiPozadinskuMuziku();
 			}
+			
+	/// <summary>
+	/// Closes the first tutorial step that is showing, as if it had been tapped. Returns false when
+	/// no step is active.
+	/// </summary>
+	bool ZatvoriAktivniKorakTutorijala()
+	{
+		GameObject[] koraci={tutorijalPart1,tutorijalPart2,tutorijalPart3,tutorijalPart4,tutorijalPart5,tutorijalPart6,tutorijalPart7};
+		for(int i =0;i<koraci.Length;i++)
+		{
+			if(koraci[i]!=null && koraci[i].activeSelf)
+			{
+				return ZatvoriKorakTutorijala(imenaKorakaTutorijala[i]);
+			}
+		}
+		return false;
+	}
 			
 	void OnApplicationPause(bool pause)
 	{
